Moonstone drops from dirt can stay unlucky without limit. However far drops lag behind the pace for the current period, each check is still only a chance roll, at best about one in three, so a player can miss layer after layer while a moonstone is clearly owed. We want an optional setting, adjustable in the inspector, that limits how many misses in a row a player can suffer while at least one whole drop behind pace, after which the next layer surely drops. It must be off by default, leave today's odds alone when off, and never push drops ahead of the pace.

The pacing works by turning elapsed time into an allowance of layers and then rolling a chance that climbs from a minimum towards a maximum as the dropped count lags behind that allowance. The two ends are constants, 0.02 and one third. Whatever the interpolation produces, the last step of the check is always Helpers.ChanceRoll, and nothing in the method remembers how earlier rolls went.

That is the cause of the dry spells. Each roll stands alone, so being far behind only makes a drop likelier and never settles it. Even at the highest chance the constants allow, a third, ten misses in a row come up with probability two thirds to the tenth, about 1.7 percent. Across many players and many periods that is not rare, and at lower chances the runs get longer.

Raising MAX_MOONSTONE_CHANCE is the obvious alternative, and I reject it. It shifts the odds for everyone, including players whose drops arrive normally, and anything below one still leaves the tail open. Setting it to one would make drops feel scheduled as soon as the lag is large enough. What I want is a memory of misses that acts only at the end of a bad run, so the ordinary odds stay exactly as tuned.

The setting is a serialized integer, mMaxOverdueMisses, with an initial value of zero that means off. The manager is created from a prefab, so the inspector is the natural place to tune it, and a prefab saved before the field exists takes the initial value. I treat negative values as off too, by testing for greater than zero, so a typing slip cannot make every overdue layer drop.

Which misses count matters more than the limit itself. If every miss counted, the long stretches of 2 percent rolls made while drops are ahead of the allowance would fill the counter, and the guarantee would fire the moment the allowance caught up. So I count a miss only when the allowance exceeds the dropped count by at least one whole layer. The same condition guards the sure drop itself, which means a forced drop raises the count to the allowance at most and never beyond it.

Take an allowance of 2.5 with one moonstone dropped, the setting at 10 and ten overdue misses already recorded. Under the present lines the outcome is one more roll at no better than a third, and it may well miss. Under the new lines 1.5 layers are owed, the run has reached its limit, and the check returns true without rolling. The count becomes 2 and the run goes back to zero.

Now take the same allowance with two moonstones dropped. Only 0.5 of a layer is owed, so no sure drop applies even if the run still stood at ten, and the layer is rolled as it is today. If that roll misses, the run is set to zero, because a miss with no whole layer owed is not part of a dry spell. The boundary is inclusive: exactly one layer owed counts as overdue.

The bookkeeping belongs in dirtShouldDropMoonstone, where a success is already counted, and not in ShouldDirtDropMoonstone. The latter is a public check that rolls without touching the drop count, and I want it to stay free of side effects on these counters. A consequence is that calling it directly while a sure drop is due returns true every time, since the check itself never ends the run. The property already counts a success on each read; it now counts misses per read as well, so its comment has to say so. The game reads it right after allowMoonstones in a single condition, which suits counting per read.

Both the roll and the overdue test need the allowance, so the arithmetic with the 45 second head start moves into a private method that both use. Copying the formula would invite the two to drift apart, and then the guarantee and the chance would disagree about how far behind the player is. The expression itself is carried over unchanged, so ShouldDirtDropMoonstone works from the same number as before.

The run must not leak from one period into the next. When the timer reaches zero, Update calls ResetMoonstonesDropData, and I clear the run right beside it. Resuming from pause goes through UpdateTimeRemaining, which may move the data to a new period on its own; whether it does still has to be checked. If so, the early rolls of the fresh period probably clear a stale run anyway, because a miss with less than a whole layer owed sets it to zero.

I keep the run on the component instead of adding it to the shared DataMoonstoneDrop. That data is probably saved, and a short dry spell is not worth touching a stored format for. The cost is that a recreated manager starts counting afresh, so a player could in the worst case sit through a partial run twice. For a softening option I find that acceptable, and it errs on the side of today's behaviour.

Tests should pin down four things. With the setting at zero, no length of misses ever bypasses the roll. With it at ten and a whole layer owed throughout, the property returns true no later than the eleventh read. With less than one layer owed, a full run never forces a drop and the next miss clears it. Finally, any drop, lucky or forced, and the end of a period each set the run back to zero. The first is the most important, since every existing prefab depends on it.

@@ -3,7 +3,8 @@
  * data that PlayerDataManager shares. Start reads whether the active planet drops moonstones and
  * refreshes the timer; Update then ticks it down and resets the data when it expires. Each drop
  * check turns elapsed time into an allowance and rolls a chance that rises the further drops lag
- * behind it.
+ * behind it. An optional limit on misses in a row, off by default, makes the next layer a sure drop
+ * once a player who is owed at least one whole drop has missed that many times.
  */
 using UnityEngine;
 
@@ -11,8 +12,22 @@
 {
     private const double MIN_MOONSTONE_CHANCE = 0.02;                 // 50x more unlikely
     private const double MAX_MOONSTONE_CHANCE = 0.3333333333333333;   // 3x more likely
+    private const float LAYERS_OWED_WHEN_OVERDUE = 1f;                // one whole drop behind
+    
+    // - - - - OPTIONS
+    /// <summary>
+    /// How many overdue layers in a row may miss before the next one is a sure drop.
+    /// Zero or less turns the limit off, leaving every layer to the chance roll.
+    /// </summary>
+    [SerializeField]
+    private int mMaxOverdueMisses = 0;
+    
     // - - - - DATA
     private DataMoonstoneDrop mMoonstoneDropData;
+    /// <summary>
+    /// Misses in a row while a whole drop was owed. Kept for this instance only, never saved.
+    /// </summary>
+    private int mOverdueMisses = 0;
     /// <summary>
     /// Stays false until Start runs, so any check made before then returns false.
     /// </summary>
@@ -48,6 +63,8 @@
         if (mMoonstoneDropData.timeRemainingS <= 0)
         {
             mMoonstoneDropData.ResetMoonstonesDropData();
+            // A dry spell does not carry over into the next period.
+            mOverdueMisses = 0;
         }
     }
     
@@ -75,22 +92,63 @@
             
             bool shouldDropMoonstone = ShouldDirtDropMoonstone(false);
             
-            // Each read of this property rolls again and counts a success, so repeated reads for
-            // one layer can yield several drops.
+            // Each read of this property rolls again and counts the result, so repeated reads for
+            // one layer can yield several drops or several misses.
             if (shouldDropMoonstone)
+            {
                 mMoonstoneDropData.numDirtLayersDroppedMoonstones++;
+                mOverdueMisses = 0;
+            }
+            else
+            {
+                CountMoonstoneMiss();
+            }
             
             return shouldDropMoonstone;
         }
     }
     
-    public bool ShouldDirtDropMoonstone(bool verboseLogging)
+    /// <summary>
+    /// The number of layers that may have dropped moonstones by this point in the period.
+    /// </summary>
+    private float CalculateLayersAllowedSoFar()
     {
         const float kMINUTE_S = 60f;
         const float kCOOLDOWN_DURATION_S = DataMoonstoneDrop.TOTAL_TIME_PERIOD_SECONDS;
         // Elapsed seconds in the period plus a 45 second head start.
         float quaterTimeElapsedS = (kCOOLDOWN_DURATION_S - mMoonstoneDropData.timeRemainingS) + kMINUTE_S*0.75f;
-        float numLayersAllowedSoFar = (quaterTimeElapsedS/kCOOLDOWN_DURATION_S) * DataMoonstoneDrop.TARGET_MOONSTONE_DROPS_PER_TIME_PERIOD;
+        return (quaterTimeElapsedS/kCOOLDOWN_DURATION_S) * DataMoonstoneDrop.TARGET_MOONSTONE_DROPS_PER_TIME_PERIOD;
+    }
+    
+    /// <summary>
+    /// True when one more drop would still not take the count above the allowance.
+    /// </summary>
+    private bool IsMoonstoneOverdue()
+    {
+        float layersOwed = CalculateLayersAllowedSoFar() - mMoonstoneDropData.numDirtLayersDroppedMoonstones;
+        return layersOwed >= LAYERS_OWED_WHEN_OVERDUE;
+    }
+    
+    private bool IsSureDropDue()
+    {
+        if (mMaxOverdueMisses <= 0)
+            return false;
+        
+        return mOverdueMisses >= mMaxOverdueMisses && IsMoonstoneOverdue();
+    }
+    
+    private void CountMoonstoneMiss()
+    {
+        // A miss with no whole drop owed is ordinary pacing, so it ends the run.
+        if (IsMoonstoneOverdue())
+            mOverdueMisses++;
+        else
+            mOverdueMisses = 0;
+    }
+    
+    public bool ShouldDirtDropMoonstone(bool verboseLogging)
+    {
+        float numLayersAllowedSoFar = CalculateLayersAllowedSoFar();
         
         double dirtMoonstoneChance = 0d;
         
@@ -119,6 +177,10 @@
             dirtMoonstoneChance = Helpers.Lerp(minMoonstoneChance, maxMoonstoneChance, timeLerpT);
         }
         
+        // Enough overdue misses in a row settle the matter without a roll.
+        if (IsSureDropDue())
+            return true;
+        
         return Helpers.ChanceRoll(dirtMoonstoneChance);
     }
 }
